The fail screen shows a full-screen interstitial every time a level is lost and then replayed: after a failed rewarded video, after the countdown expires, and after a plain replay. There is no way to make this gentler. A player who fails the same level several times in a row sees an ad after every attempt, and early levels get ads too.

The ad frequency should be configurable: an interstitial only every Nth fail, and none below a chosen level. It should be settable in the inspector and at runtime. The defaults must keep today's behaviour of an ad after every fail on every level.

Today every path that leaves the fail panel without a revive goes through ActiveAds. The replay button calls it directly before RemovePanel. A failed rewarded video and an expired countdown both reach it through ActiveAdsAndRemovePanel. ActiveAds always ends in AndroidManager.GetInstance().ShowInsertAD(). There is an `if (GameManager.userData.level > 1)` block in front of that call, but its body is empty, so the level test has no effect and the interstitial fires unconditionally.

The class already holds half of what a frequency limit needs. OnEnable increments m_failInter on every opening where GameManager.userData.level is above zero. Nothing ever reads that counter, though. Between the counter that nobody reads and the level test that does nothing, it looks like the intent was to gate interstitials by fail count and by level, and the wiring was never finished. That unfinished wiring is what I want to complete.

I want two settings. One is how many counted fail openings must build up before an interstitial is shown. The other is the lowest level on which an interstitial may appear at all. Both become serialized private fields in the same m_ style as the rest of the panel: m_InterstitialEvery with a default of 1 and m_InterstitialFromLevel with a default of 0. Designers can then tune them on the prefab or scene object. I also expose them through public properties, InterstitialEvery and InterstitialFromLevel, written the same way as IsBest. That lets game code or a remote-config hook change them at runtime without reaching into the object by reflection. The property setters clamp, so the frequency is at least 1 and the level is at least 0. An OnValidate applies the same clamps to values typed into the inspector.

The decision itself goes into a small ShouldShowInterstitial method, and ActiveAds replaces its empty block with a call to it. If the current level is below m_InterstitialFromLevel, no ad. If m_InterstitialEvery is 1 or less, every opening qualifies. Otherwise an ad is shown only once m_failInter has reached m_InterstitialEvery. When ActiveAds does show an ad, it first resets m_failInter to zero, so counting starts again from the next opening.

I considered filling the existing `level > 1` block instead of adding a separate method. That would hard-code a threshold the code never actually used. It also could not express the "every Nth fail" part, and it would change today's behaviour on level 1 and below without any setting to turn it off. I also considered counting inside ActiveAds instead of OnEnable. But OnEnable already counts, and it runs exactly once per opening, so reusing m_failInter keeps one source of truth. I extend the comment at the increment to say that the count feeds the interstitial frequency and is reset whenever an ad is shown.

Backward compatibility is the main constraint. Take the defaults, every = 1 and from-level = 0. On level 0, `0 < 0` is false, so the level gate passes, and `every <= 1` is true, so the ad shows. That matches today, where level 0 also gets an ad even though its openings are never counted. On level 5 the same two checks pass, so the ad shows again. The counter goes from 1 back to 0, which nobody observed before. So an unconfigured panel still shows an interstitial on every non-revive exit, exactly as now.

Now a configured example: every = 3, from-level = 0, and the player fails level 5 three times, pressing replay each time. Today that produces three interstitials. Under the new lines, the first opening raises m_failInter to 1, and `1 >= 3` is false, so the level simply replays with no ad. The second opening raises it to 2 and again shows no ad. The third raises it to 3, `3 >= 3` holds, the ad shows and the counter returns to 0. A second example is from-level = 4 with the player on level 2. ShouldShowInterstitial returns false at the level check whatever the counter is. The replay still happens, because RemovePanel is invoked independently of the ad.

Revives need some thought. An opening that ends in a successful rewarded video still increments m_failInter in OnEnable, but it never calls ActiveAds, so the counter can pass the threshold without an ad firing. For that reason the comparison is `>=` rather than `==`. If the counter overshoots, for example to 4 when every is 3, the next non-revive exit shows the ad and resets the counter instead of waiting for it to wrap around. I am deliberately leaving revive openings counted. They are real fails, and handling them differently would be a separate policy decision.

Level 0 with every above 1 is a corner case. Those openings are never counted, so unless the counter already carries a value from an earlier level, they never reach the threshold, and level 0 effectively gets no interstitials in that configuration. I think that is acceptable, and probably even desirable if level 0 is the tutorial, as the level > 0 guard on the counter suggests. I note it in the comment inside ShouldShowInterstitial so it is not a surprise.

The one-action guard is unaffected. m_CanTouch still ensures that only one of revive, replay or expiry acts per opening, so ActiveAds runs at most once per opening and the counter reset cannot happen twice. The timings also stay the same. ActiveAdsAndRemovePanel still waits 0.3 seconds before RemovePanel whether or not an ad was requested. I am not changing that delay, because the task is about how often ads appear, not about how the replay is sequenced.

Several comments become false and need mending. The file header says a failed video or an expired countdown "shows an interstitial ad". It should say that an ad may be shown, that replay also goes through this path, and that the new settings govern how often. The replay handler's comment says the interstitial is requested before RemovePanel. It should say that ActiveAds decides whether this opening earns one. I also give m_failInter and the two new fields doc comments that explain the counting and the reset.

Callers should be unaffected. GameHost builds the panel through an Add helper that sets named serialized fields. The new fields have sensible defaults and none of the existing names change, so that construction keeps working. UI only holds a reference to the panel. No public member is removed or renamed, and the only additions are the two properties.

A test should pin down a few things. With default settings, every call to ActiveAds reaches ShowInsertAD on levels 0 and above. With every = 3, the ad fires on the third counted opening and not before, and the counter is back to zero afterwards. With a from-level above the current level, no ad is requested, but RemovePanel still runs. A revived opening followed by a replay once the counter has overshot should show the ad exactly once. Setting the properties to 0 or to negative values should leave every at 1 and from-level at 0.

Everything the change uses already exists in the file or in Unity: Mathf.Max for the clamps, the existing AndroidManager call, and GameManager.userData.level, which is already read here. No new import is needed.

@@ -3,7 +3,8 @@
  * Each time it is enabled, OnEnable re-arms the touch guard and shows the new-record badge if
  * IsBest was set beforehand. It also starts the countdown when revives remain. A revive, a replay
  * or the countdown running out each clears m_CanTouch, so only the first of them acts. A failed
- * video or an expired countdown shows an interstitial ad and then replays the level.
+ * video, an expired countdown or a replay may show an interstitial ad before the level replays;
+ * how often that happens is set by the interstitial frequency and starting level fields.
  */
 using DG.Tweening;
 using System.Collections;
@@ -39,7 +40,24 @@
     
     private bool m_HeartGrown;
 
+    /// <summary>
+    /// Counts fail-screen openings at levels above zero since the last interstitial was shown.
+    /// ActiveAds compares it with m_InterstitialEvery and resets it whenever an ad is shown.
+    /// </summary>
     private int m_failInter;
+
+    /// <summary>
+    /// An interstitial is shown on every Nth counted opening. One keeps an ad after every fail;
+    /// values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    private int m_InterstitialEvery = 1;
+
+    /// <summary>
+    /// No interstitial is shown on levels below this one. Zero allows ads on every level.
+    /// </summary>
+    [SerializeField]
+    private int m_InterstitialFromLevel = 0;
 
     /// <summary>
     /// TimeDown removes 0.01 of the fill every 0.01 × 8 = 0.08 real seconds, so a full bar empties
@@ -92,6 +110,45 @@
         {
             isBest = value;
         }
+    }
+
+    /// <summary>
+    /// How many counted fail openings must build up before an interstitial is shown. Values below
+    /// one are stored as one.
+    /// </summary>
+    public int InterstitialEvery
+    {
+        get
+        {
+            return m_InterstitialEvery;
+        }
+
+        set
+        {
+            m_InterstitialEvery = Mathf.Max(1, value);
+        }
+    }
+
+    /// <summary>
+    /// The lowest level on which an interstitial may be shown. Negative values are stored as zero.
+    /// </summary>
+    public int InterstitialFromLevel
+    {
+        get
+        {
+            return m_InterstitialFromLevel;
+        }
+
+        set
+        {
+            m_InterstitialFromLevel = Mathf.Max(0, value);
+        }
+    }
+
+    private void OnValidate()
+    {
+        m_InterstitialEvery = Mathf.Max(1, m_InterstitialEvery);
+        m_InterstitialFromLevel = Mathf.Max(0, m_InterstitialFromLevel);
     }
 
     private static Panel_Fail m_Instance;
@@ -165,8 +222,8 @@
             if (!m_CanTouch) return;
             m_CanTouch = false;
 
-            // The interstitial is requested before RemovePanel restarts the level and hides this
-            // panel.
+            // ActiveAds decides whether this opening earns an interstitial. If it does, the ad is
+            // requested before RemovePanel restarts the level and hides this panel.
             ActiveAds();
             RemovePanel();
             UmengSDK.Instance.CountEvent("level_x_replay", "level_x_replay", GameManager.userData.level.ToString(), 2002);
@@ -201,7 +258,8 @@
 
         m_Common.SetActive(false);
 
-        // Openings are counted only for levels above zero.
+        // Openings are counted only for levels above zero. The count feeds the interstitial
+        // frequency and is reset whenever an ad is shown.
         if (GameManager.userData.level > 0)
         {
             m_failInter++;
@@ -239,13 +297,37 @@
         StartCoroutine(TimeDown());
     }
 
+    /// <summary>
+    /// Shows an interstitial only when this opening passes the level and frequency settings. The
+    /// replay that follows happens either way.
+    /// </summary>
     void ActiveAds()
     {
-        if (GameManager.userData.level > 1)
-        {
-       
-        }
+        if (!ShouldShowInterstitial())
+        {
+            return;
+        }
+
+        m_failInter = 0;
         AndroidManager.GetInstance().ShowInsertAD();
+    }
+
+    bool ShouldShowInterstitial()
+    {
+        if (GameManager.userData.level < m_InterstitialFromLevel)
+        {
+            return false;
+        }
+
+        // With a frequency of one every opening qualifies, including level zero openings that are
+        // not counted. Higher values wait until enough counted openings have built up; revived
+        // openings also count, so the counter may overshoot and >= still fires.
+        if (m_InterstitialEvery <= 1)
+        {
+            return true;
+        }
+
+        return m_failInter >= m_InterstitialEvery;
     }
     void ActiveAdsAndRemovePanel()
     {
